The field references reported for MultiLangDisplay are wrong for some ordinary ways of writing the call. When the raw argument text has spaces after the commas or uses double quotes, the reported name still contains those blanks and quote marks, so it matches no real field. When the parsed call names its entity directly but the field key is not a literal, no reference is reported, although the entity is known. A blank entity name is reported as an empty reference. Report clean names, fall back to the entity whenever it is known, and report nothing when it is blank.

MultiLangDisplay reports what it refers to in two ways: GetRefFields works from parsed arguments, GetRegexMatchFields from the raw argument text. Both aim at the same answer, entity.field when both parts are known and the entity alone otherwise. A wrong name here is quiet. Nothing throws; whoever collects the references simply gets a string that matches no field, or gets no string at all, and the data behind the call is then probably not loaded.

The raw text side goes wrong first. It splits on commas and calls TrimStart and TrimEnd with only the single quote. Take the text FMaterialId, 'FName', 2052. The second piece is a space followed by 'FName', so TrimStart stops at the space and only the closing quote goes. The result is "FMaterialId. 'FName", with a blank and a quote inside it. With "FMaterialId","FName",2052 nothing is stripped and the double quotes end up in the reference. Both spellings are normal in a Python expression, and both should give FMaterialId.FName.

The parsed side has a different gap. A bare name as the first argument is stored in refEntityName, but the entity fallback never looks at it: it casts the first argument to ConstantExpression and returns null when that fails. So MultiLangDisplay(FMaterialId, keyName, 2052), where keyName is a variable, reports nothing, although the entity is in hand. After the change the fallback uses the stored name first and reports FMaterialId. It reads the constant only when no bare name was found.

The last case is a blank entity. A constant of '' or ' ' as the first argument currently adds an empty string to the list, and the raw route does the same for an empty first piece. An empty reference names nothing, so I return null instead. Both methods already return null when they have nothing to report, the raw one for too few pieces and the parsed one for a first argument of the wrong kind, so this is a result that callers have to accept already.

For the raw text I trim blanks, then both quote characters, then blanks again. The second blank trim matters because ' FName ' has its padding inside the quotes, and the parsed route trims the constant's value as well. I considered a small tokenizer that understands quoted commas, but entity names and field keys should not contain commas, so the split is adequate and a tokenizer would be more code than the fault calls for. Adding a space to the characters in the existing TrimStart and TrimEnd calls would also work, but it would miss tabs and line breaks in an expression laid out over several lines.

Two differences between the routes stay on purpose. An unquoted field key in raw text is still joined to the entity, so FMaterialId, keyName, 2052 gives FMaterialId.keyName there. I can't be sure that the text always arrives with its quotes, and demanding them could lose good references. A quoted entity in the parsed route still reports just the entity, since callers may rely on that today. Neither is needed to get clean names or to stop losing a known entity.

Calls that are written tightly with single quotes keep their result: 'FMaterialId','FName',2052 gives FMaterialId.FName before and after. The function is created elsewhere with a plain new MultiLangDisplayFunc(), and neither that construction nor any signature changes. The summary at the top says the entity is reported whenever the pair is not available, which stops being accurate for a blank entity, so it needs a few more words, as does the remark about an empty name in the raw route.

A test should pin the raw route with spaced arguments, double quotes and padding inside the quotes, all expecting FMaterialId.FName, plus the tight single-quoted form as a guard. For the parsed route it should check a bare name with a variable key, expecting only the entity, and a bare name with a constant key, expecting the pair. A blank entity should give null from both, and a quoted entity in the parsed route should still give the entity alone.

@@ -2,7 +2,8 @@
  * Exposes MultiLangDisplay, which picks the text for one language from a multilingual text field,
  * either on a referenced base-data object or on the bill itself. During parsing it reports the
  * reference as entity.field when both names are known, or just the entity otherwise, taken from
- * either the parsed arguments or the raw argument text. At run time InitRuntimeArgs must supply
+ * either the parsed arguments or the raw argument text. A blank entity name is not reported at
+ * all. At run time InitRuntimeArgs must supply
  * the bill expression context first. The delegate then takes the base-data path when its first
  * argument is a BaseDataObjDataVec and the bill path for anything else, and every failed check
  * returns an empty string.
@@ -56,7 +57,8 @@
             string refEntityName = string.Empty;
             string fieldKey = string.Empty;
             // A bare name as the first argument plus a constant field key gives a reference such
-            // as Entity.FName, with both parts trimmed.
+            // as Entity.FName, with both parts trimmed. Without a constant field key, the bare
+            // name is still reported as the entity.
             if (walkArgs[0].Expression is NameExpression)
             {
                 refEntityName = (walkArgs[0].Expression as NameExpression).Name;
@@ -73,9 +75,16 @@
                 return refFields;
             }
             //明确引用的实体
-            ConstantExpression refEntityConstExpr = walkArgs[0].Expression as ConstantExpression;
-            if (refEntityConstExpr == null) return null;
-            refFields.Add(Kingdee.BOS.Util.ObjectUtils.Object2String(refEntityConstExpr.Value).Trim());
+            // refEntityName already holds a bare name; otherwise the entity must be a constant.
+            if (Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(refEntityName))
+            {
+                ConstantExpression refEntityConstExpr = walkArgs[0].Expression as ConstantExpression;
+                if (refEntityConstExpr == null) return null;
+                refEntityName = Kingdee.BOS.Util.ObjectUtils.Object2String(refEntityConstExpr.Value);
+            }
+            // A blank entity name refers to nothing.
+            if (Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(refEntityName)) return null;
+            refFields.Add(refEntityName.Trim());
             return refFields;
         }
 
@@ -87,17 +96,21 @@
             //第一种情况：'对应实体名称','字段key'
             var exprArgs = regexValue.Split(',');
             if (exprArgs.Length <= 2) return null;
-            refEntityName = exprArgs[0].TrimStart('\'').TrimEnd('\'');
-            fieldKey = exprArgs[1].TrimStart('\'').TrimEnd('\'');
-
-            // When either part is blank, only the entity name is reported, even if the entity name
-            // is itself empty.
+            // Blanks may stand outside the quotes (after a comma) as well as inside them, and the
+            // expression may use single or double quotes.
+            var quoteChars = new[] { '\'', '"' };
+            refEntityName = exprArgs[0].Trim().Trim(quoteChars).Trim();
+            fieldKey = exprArgs[1].Trim().Trim(quoteChars).Trim();
+
+            // When only the field key is blank, the entity name is reported alone; a blank entity
+            // name gives no reference.
             if (!Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(refEntityName)
                 && !Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey))
             {
                 var refFields = string.Format("{0}.{1}", refEntityName, fieldKey);
                 return new List<string> { refFields };
             }
+            if (Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(refEntityName)) return null;
             //未匹配成功，第二种情况：'数据包对象.对应实体名称','字段key'
             return new List<string> { refEntityName };
         }
